The code that loads a 2D file repeats itself. ReadHeader spells out the same two-byte, high-byte-first read for every 16-bit field, and ReadFrame does it again for each pixel. The date and time fields each carry their own copy of the loop that collects characters up to a zero. A slip in any one copy would silently corrupt a single field. State each of these reading rules in one place, so that the header cases show only which field is filled. Loaded values, stream positions and failure behaviour must stay exactly as they are.

The reading side of this class has two rules for turning bytes into values, and both are written out wherever they are needed. A 16-bit value is two ReadByte calls, the first into _DV.Byte1 and the second into _DV.Byte0, followed by taking _DV.UInt160. That trio stands in eight cases of the ReadHeader switch and once more in the pixel loop of ReadFrame. A text field is a loop over ReadChar that stops at zero, and it stands twice, once for the date and once for the time.

The trouble is how the copies fail. Swapping Byte1 and Byte0 in one case still compiles and still yields a plausible number, so a wrong BinY or Wavelength2 would be hard to spot among eight nearly identical blocks. The repetition also hides the one thing that differs between cases, which is the member that receives the value.

I want one private method for the 16-bit read and one for the zero-terminated text. The first keeps using _DV exactly as the cases do now, so the byte order and the conversion come from the same member as before. Each case then becomes a single assignment, and the same method serves the pixel loop, which makes it plain that header fields and pixels share one byte order.

I considered BinaryReader.ReadUInt16 and set it aside, because it reads the low byte first and would need a swap afterwards. BitConverter over a two-byte array would bring an allocation per pixel and a dependence on array order that a reader has to think through. Staying with _DV is the least surprising choice, since the four-byte frame rate case that follows the time field also starts by filling _DV.Byte3.

Take a header field stored as the bytes 0x01 and 0x90. Today the case puts 0x01 in Byte1 and 0x90 in Byte0, and UInt160 gives 400, which goes to Height or whichever member the case names. With the shared method the same two reads happen in the same order, the method returns 400, and the case assigns it. A pixel with those two bytes likewise ends up as 400 in Frame[j], both before and after.

The loop counter deserves care. In ReadHeader, i has to keep step with the stream, and every 16-bit case does i++ after consuming its second byte. I could hide that inside the shared method with a ref parameter, but then ReadFrame, which has its own loop over j and no such position to maintain, could not use it cleanly. I leave i++ visible in each case. The method consumes exactly two bytes, so that adjustment stays right.

The text fields set the counter differently: i becomes fs.Position minus one once the loop is done. Suppose the time field begins at position p and holds 09:41 followed by a zero. Five characters and the terminator are consumed, the position is p + 6, and i becomes p + 5 before the for loop moves it on. The new method consumes the same six bytes and returns 09:41. The assignment now comes just before i is set instead of just after, and nothing depends on that order. What does matter is that the position is taken after the read, and it still is.

The present code also trims trailing zero characters from both strings. The loop never adds a zero to Temp, because reaching one is what ends it, so there is nothing for TrimEnd to remove. I drop the call from both cases. An empty field shows this well: if the first byte is zero, the list stays empty, the string is empty with or without the trim, and i lands on p, the position of the zero itself.

The shared list goes away with the loops. Today Temp is created at the top of ReadHeader, before the try, and cleared by both cases, and the variable c is declared in the date case yet used by the time case as well. That last point is legal in a C# switch but awkward, since the time case cannot stand without its neighbour. With the list and the character local to the text method, neither case leans on the other. The price is a second small list per header read, which is negligible.

Failure behaviour should not move. If the stream ends in the middle of a 16-bit value, ReadByte throws from inside the shared method and the receiving member has not been assigned, just as now. If a text field has no terminator before the end of the file, ReadChar throws and DateCreated or TimeCreated keeps its earlier value, again as now. Neither method catches anything, so exceptions travel to the same try that surrounds the reads today.

Performance only matters in the pixel loop, where a call now sits around each pair of reads. The body is tiny and the two ReadByte calls already dominate, so I accept that for the sake of having one definition. Reading the whole frame into a buffer would be faster, but it would change what has been consumed and filled in when a file is cut short, and that is a separate decision. I also leave the four-byte frame rate read where it is, because a method with a single user would remove no duplication.

Nothing public changes, so code that constructs a Data2DFile and sets its properties is unaffected, and the existing test that asserts ReadHeader returns true should keep holding. A useful test would write distinct values whose two bytes differ, such as 400 for Height and 489 for Width, plus a date and a time of different lengths, and check each after ReadHeader. That pins the byte order, the pairing of field and member, and the counter after both text fields. Reading back a frame with a pixel such as 0x0190 would cover the other user of the shared read.

@@ -422,6 +422,18 @@
         }
 
         /// <summary>
+        /// Read the next two bytes as a ushort, high byte first as this format stores them
+        /// </summary>
+        /// <param name="br">Reader positioned at the high byte</param>
+        /// <returns>The value read</returns>
+        private UInt16 ReadBigEndianUInt16(BinaryReader br)
+        {
+            _DV.Byte1 = br.ReadByte();
+            _DV.Byte0 = br.ReadByte();
+            return _DV.UInt160;
+        }
+
+        /// <summary>
         /// Read the frame, with the requested frame index, into the frame array
         /// </summary>
         /// <param name="frameIndex">Frame number to read</param>
@@ -445,9 +457,7 @@
                             fs.Seek((FrameOffset + frameIndex * (Width * Height) * 2), SeekOrigin.Begin);
                             for (int j = 0; j < (Width * Height); j++)
                             {
-                                _DV.Byte1 = br.ReadByte();
-                                _DV.Byte0 = br.ReadByte();
-                                Frame[j] = _DV.UInt160;
+                                Frame[j] = ReadBigEndianUInt16(br);
                             }
                             br.Close();
                             fs.Close();
@@ -467,6 +477,23 @@
         }
 
         /// <summary>
+        /// Read characters up to the first zero, which is consumed but not returned
+        /// </summary>
+        /// <param name="br">Reader positioned at the first character</param>
+        /// <returns>The characters before the zero</returns>
+        private static string ReadZeroTerminatedString(BinaryReader br)
+        {
+            List<char> Temp = new List<char>();
+            char c;
+            // ReadChar decodes characters until it reaches the first zero byte of the padding.
+            while ((c = br.ReadChar()) != 0)
+            {
+                Temp.Add(c);
+            }
+            return new string(Temp.ToArray());
+        }
+
+        /// <summary>
         /// Read the header of this file and populate the current variables and frame count
         /// </summary>
         /// <returns>True if read successfully</returns>
@@ -475,7 +502,6 @@
             bool Success = false;
             
             
-            List<char> Temp = new List<char>();
             this._FrameCount = 0;
             try
             {
@@ -492,75 +518,44 @@
                             switch (i)
                             {
                                 case Wavelength1Offset:
-                                    _DV.Byte1 = br.ReadByte();
-                                    _DV.Byte0 = br.ReadByte();
-                                    Wavelength1 = _DV.UInt160;
+                                    Wavelength1 = ReadBigEndianUInt16(br);
                                     i++;
                                     break;
                                 case Wavelength2Offset:
-                                    _DV.Byte1 = br.ReadByte();
-                                    _DV.Byte0 = br.ReadByte();
-                                    Wavelength2 = _DV.UInt160;
+                                    Wavelength2 = ReadBigEndianUInt16(br);
                                     i++;
                                     break;
                                 case HeightOffset:
-                                    _DV.Byte1 = br.ReadByte();
-                                    _DV.Byte0 = br.ReadByte();
-                                    Height = _DV.UInt160;
+                                    Height = ReadBigEndianUInt16(br);
                                     i++;
                                     break;
                                 case WidthOffset:
-                                    _DV.Byte1 = br.ReadByte();
-                                    _DV.Byte0 = br.ReadByte();
-                                    Width = _DV.UInt160;
+                                    Width = ReadBigEndianUInt16(br);
                                     i++;
                                     break;
                                 case BinXOffset:
-                                    _DV.Byte1 = br.ReadByte();
-                                    _DV.Byte0 = br.ReadByte();
-                                    BinX = _DV.UInt160;
+                                    BinX = ReadBigEndianUInt16(br);
                                     i++;
                                     break;
                                 case BinYOffset:
-                                    _DV.Byte1 = br.ReadByte();
-                                    _DV.Byte0 = br.ReadByte();
-                                    BinY = _DV.UInt160;
+                                    BinY = ReadBigEndianUInt16(br);
                                     i++;
                                     break;
                                 case XOffsetOffset:
-                                    _DV.Byte1 = br.ReadByte();
-                                    _DV.Byte0 = br.ReadByte();
-                                    this._XOffset = _DV.UInt160;
+                                    this._XOffset = ReadBigEndianUInt16(br);
                                     i++;
                                     break;
                                 case YOffsetOffset:
-                                    _DV.Byte1 = br.ReadByte();
-                                    _DV.Byte0 = br.ReadByte();
-                                    this._YOffset = _DV.UInt160;
+                                    this._YOffset = ReadBigEndianUInt16(br);
                                     i++;
                                     break;
                                 case DateCreatedOffset:
-                                    Temp.Clear();
-                                    char c;
-                                    // ReadChar decodes characters until it reaches the first zero
-                                    // byte of the padding.
-                                    while ((c = br.ReadChar()) != 0)
-                                    {
-                                        Temp.Add(c);
-                                    }
+                                    DateCreated = ReadZeroTerminatedString(br);
                                     i = (int)fs.Position - 1;
-                                    DateCreated = new string(Temp.ToArray());
-                                    DateCreated = DateCreated.TrimEnd(new char[]{'\0'});
                                     break;
                                 case TimeCreatedOffset:
-                                    Temp.Clear();
-                                    while ((c = br.ReadChar()) != 0)
-                                    {
-                                        Temp.Add(c);
-                                    }
+                                    TimeCreated = ReadZeroTerminatedString(br);
                                     i = (int)fs.Position - 1;
-                                    TimeCreated = new string(Temp.ToArray());
-                                    TimeCreated = TimeCreated.TrimEnd(new char[] { '\0' });
                                     break;
                                 case FrameRateOffset:
                                     _DV.Byte3 = br.ReadByte();
